When entering a new client for a booking, the phone field accepts only numbers that end up as "89" plus nine digits. The same mobile number written as "79123456789" or "9123456789" is kept as typed and rejected, although "+79123456789" works. Both spellings should be accepted and read back in the "89…" form, so masters need not retype a correct number. Incomplete and other numbers should behave as now.

The PhoneNumber setter knows one alternative spelling of a Russian mobile number: it replaces "+7" with "8" and passes the result through ClearWithOut. ValidateClient then wants a new client's phone to be blank or 11 characters starting with "89". Its own comment gives "79123456789" as a failing example. That is the same number as "+79123456789" without the plus, so the difference lies in how it was written, not in whether it can be called.

I could loosen the validation to admit "79" and ten-digit numbers, but PhoneNumber would then hold three spellings of one number, and whatever reads it afterwards would probably have to cope with all of them. The setter already brings "+7" to the "8" form, so finishing the job there keeps a single stored form and leaves the validation rule alone. It has to happen after the cleaning step, because spaces or brackets in a pasted number would otherwise throw off a length check. I am assuming ClearWithOut keeps only the characters it is given, which its argument suggests and which is worth checking.

With "79123456789", the present setter finds no "+7", stores the text as it is, and validation fails on the prefix. With the new step, 11 digits starting with "79" get their first digit swapped, so the property holds "89123456789" and passes. "9123456789" is stored today with ten characters and fails on length; it will gain a leading "8" and become the same value. "+79123456789" is already "89123456789" after the replacement, matches neither new case and comes out as it does now.

The setter probably runs on each keystroke, so the rewrite must wait for a complete number. Ten characters starting with "7" are left alone until the eleventh arrives, and a partial "8912345678" does not start with "9", so it is not touched. The cleaning step also lets "+" through, so I require every character to be a digit; otherwise a ten-character "9+12345678" would gain an "8" and slip past a check that looks only at length and prefix. One side effect is that deleting the leading "8" from a full number gives ten digits starting with "9", and the property settles on the full number again. The entry may briefly show the shorter text, but both mean the same phone, and deleting any further digit behaves normally.

The comment on ValidateClient needs a different failing example, since "79123456789" can no longer reach it through the property. Tests should pin that "79123456789", "9123456789" and "+79123456789" all read back as "89123456789", that "7912345678" and "8912345678" read back unchanged, and that an empty value stays empty. A landline-style "74951234567" should also stay as typed, because only the mobile prefix is recognised.

@@ -59,8 +59,10 @@
         {
             // Every "+7" becomes "8", so "+79123456789" turns into "89123456789", the form
             // ValidateClient accepts. The result then goes through ClearWithOut, and a null result
-            // is stored as empty.
-            var val = value.Replace("+7", "8").ClearWithOut("+1234567890") ?? string.Empty;
+            // is taken as empty. Complete mobile numbers written without the plus are brought to
+            // the same form last, once separators no longer affect the length.
+            var cleaned = value.Replace("+7", "8").ClearWithOut("+1234567890") ?? string.Empty;
+            var val = NormalizeMobilePhone(cleaned);
             SetProperty(ref field, val, ValidateCanSave);
         }
     } = string.Empty;
@@ -85,9 +87,28 @@
     }
 
     /// <summary>
+    /// Rewrites a complete mobile number to the "89..." form: "79123456789" and "9123456789" both
+    /// become "89123456789". Anything else, including a number still being typed, is returned
+    /// unchanged.
+    /// </summary>
+    private static string NormalizeMobilePhone(string phone)
+    {
+        // A stray "+" survives the cleaning and must not count towards the length.
+        if (!phone.All(char.IsAsciiDigit))
+            return phone;
+
+        return phone switch
+        {
+            { Length: 11 } when phone.StartsWith("79") => "8" + phone[1..],
+            { Length: 10 } when phone.StartsWith("9") => "8" + phone,
+            _ => phone
+        };
+    }
+
+    /// <summary>
     /// Valid for an existing contact. A new client also passes with a non-blank alias and a phone
     /// that is blank or 11 characters starting with "89". For example, "89123456789" passes and
-    /// "79123456789" fails.
+    /// "8912345678" fails. The PhoneNumber setter has already rewritten "79..." and "9..." numbers.
     /// </summary>
     private bool ValidateClient()
     {
